Every serial exchange sleeps for its whole fixed time before it looks at the reply: 1000 ms per command at 9600 baud, 3000 ms at the slower rates, and six seconds after a configuration is written. The time is spent even when the device answered long before, so several exchanges in a row feel very slow. We want a setting that lets the serial wait finish once a reply has arrived and the line has gone quiet, with today's times as the limit. It must be off by default, and installations that leave it alone must notice no difference.

Both serial readers work the same way: they sleep for a set time, ask the port how many bytes are waiting, and read that many. In comPort_DataReceived_LeerConfig the time is SleepTime, and in comPort_DataReceived_EnviarConfig it is a literal 6000 ms. Nothing looks at the port during the sleep, so the arrival of a reply has no influence on when the method returns. The fixed time is a worst-case guess that every exchange pays in full.

The cost adds up because exchanges come in sequence. The main form asks for the terminal type, then the options, then the whole configuration, and the dynamic screen sends commands through envia_Comanda as well. At 9600 baud the documented wait is 1000 ms for each command, and a configuration write always holds its caller for six seconds after the frame goes out.

Simply lowering the numbers is the wrong cure. A shorter sleep helps a fast device and truncates the reply of a slow one, since the reader takes whatever is there when the sleep ends. What I want is to keep the present times as a ceiling and leave earlier only when there is evidence that the reply is over. The evidence I use is silence: at least one byte has come in, and the count of waiting bytes then stays still for a chosen time.

I also consider recognising a complete frame from its contents. That would be more exact, but the readers receive no command and no expected length, and the ISO 1745 and Modbus RTU replies end differently. I would have to teach the reader both formats, plus the short confirmations and error replies. Silence on the line needs no knowledge of the protocol, so one rule serves both readers.

The setting is a public static integer, Silencio_Repuesta, because that is how this class already takes its options. It counts milliseconds of silence and starts at 0, which means off; a negative value is off too. In that state the new Esperar_Repuesta calls Thread.Sleep with the full time and returns, which is exactly what the readers do at present. No existing caller has to set anything, and the signatures they use stay as they are.

It differs from the port settings in one respect worth documenting. The port initializer reads bauds and its companions once, when the instance is built, whereas the silence is read on each exchange. Changing it therefore affects instances that already exist. That is the convenient behaviour for a tuning value, and the summary on the field says so.

A user can easily pick a silence too short for a slow line, so I put a floor under it. Silencio_Efectivo takes ten characters of eleven bits each at the port's own speed and returns the larger of that and the setting. At 1200 baud the floor is 91 ms by integer division, so a setting of 20 becomes 91. At 9600 baud the floor is 11 ms, and a setting of 50 stays 50. I take the speed from comPort.BaudRate and not from the static, because the static may have changed since the port was built.

The floor cannot know everything. A device may pause in the middle of a reply, and some serial adapters hand bytes over in bursts. If such a gap is longer than the silence in force, the reader leaves early with part of a reply. That is the real risk of the approach, and the reason I leave the option off by default and state the condition beside the field.

Take a 9600 baud command whose reply starts 120 ms after the wait begins and is complete at 300 ms. With the present lines the reader wakes at about 1000 ms and returns the whole reply. With a setting of 50 the loop sees the count stop changing at around 300 ms and leaves at roughly 350 to 370 ms, depending on how the pauses fall. The returned bytes are the same, and only the waiting is shorter.

Now take a device that never answers. The present code sleeps the full 1000 ms, finds zero bytes and returns an empty array. Under the new lines the count stays at 0, and the condition Recibidos > 0 prevents silence from ending the wait before anything has arrived. The loop runs to the limit and the result is the same empty array. This also covers the configuration write: however long the device takes to begin its answer, quiet before the first byte never counts, up to the six seconds.

The loop pauses 10 ms between looks at the buffer, so the limit can be overshot by about one such pause, which does not matter against limits of half a second or more. SleepTime starts at 0, and if nothing assigns it, the loop body never runs and the reader goes straight to the read, just as Sleep(0) leads straight to it today. Time is measured with a Stopwatch and not by counting pauses, because a 10 ms sleep often lasts longer than requested.

Since both readers finish with the same steps, I place the wait and the read together in Esperar_Y_Leer and let each reader pass its own maximum. Otherwise the new rule would have to be kept correct in two copies. The extra ToArray copy disappears along the way; the array just filled is already private to the call, so the caller still receives a fresh array with the same bytes. Modbus TCP goes through Client and not through these readers, so the setting has no effect there.

Several comments become untrue and need to follow. The file header says each exchange sleeps for a fixed time, the summary on bauds speaks of the wait as a set figure, envia_Comanda places the wait in a sleep inside the reader, and envia_Config promises a fixed six seconds. Each should now describe a maximum that applies in full unless the silence is set. The write and read timeouts in envia_Comanda stay untouched, as they bound the port calls and not this wait.

Tests would need a pair of linked ports or a simulated device. They should pin down that a setting of 0 uses the full time, that a positive setting returns a complete reply well before the limit, and that a silent device still takes the full limit and yields an empty array. One more case should send a reply in two parts, once with a gap shorter than the silence and once with a longer one, so that the documented condition is fixed by example. The form that offers the setting to users is probably a separate step, and a suitable value still has to be checked against real devices.

@@ -1,8 +1,9 @@
 /*
  * Exchanges configuration frames with a device, over a serial port for ISO 1745 or Modbus RTU and
  * through Client for Modbus TCP. The static Protocolo string picks the branch inside each public
- * method. Every serial exchange opens the port, clears its buffers, writes, sleeps for a fixed
- * time, reads whatever bytes have arrived and closes the port again. Connectar reads the
+ * method. Every serial exchange opens the port, clears its buffers, writes, waits for the reply,
+ * reads whatever bytes have arrived and closes the port again. The wait lasts a fixed time, unless
+ * Silencio_Repuesta lets it end as soon as the line goes quiet after a reply. Connectar reads the
  * configuration block, and for Modbus it adds 0x30 to each byte through Sumar_30Hex.
  * envia_Configuracio takes such a block back, copies 166 bytes from index 4, undoes the shift for
  * Modbus with Restar_30Hex, frames and writes it, then shows a success or failure box. The static
@@ -35,8 +36,9 @@
         //----------We установка СОМ порт-----------------------
         public static string NumPort = "1";
         /// <summary>
-        /// Also sets the reply wait in comPort_DataReceived_LeerConfig: 1200, 2400 or 4800 baud
-        /// wait 3000 ms, 9600 waits 1000 ms and 19200 waits 500 ms.
+        /// Also sets the longest reply wait in comPort_DataReceived_LeerConfig: 1200, 2400 or 4800
+        /// baud wait 3000 ms, 9600 waits 1000 ms and 19200 waits 500 ms. The whole time is used
+        /// unless Silencio_Repuesta is set.
         /// </summary>
         public static int bauds = 9600;
         public static int Bit_Datos = 8;
@@ -57,6 +59,22 @@
         /// </summary>
         public static byte ID_HI;
         public static byte ID_LO;
+
+        /// <summary>
+        /// Milliseconds of silence after which a serial reply counts as finished. With 0 (the
+        /// default) or a negative value every exchange waits its whole fixed time. With a positive
+        /// value the wait ends once at least one byte has arrived and no more have followed for
+        /// this long; the fixed time remains the upper limit. It must be longer than any pause the
+        /// device or the serial adapter makes inside one reply, or the reply is cut short. It is
+        /// read on every exchange, so a change also reaches existing instances. Modbus TCP does not
+        /// use it.
+        /// </summary>
+        public static int Silencio_Repuesta = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the input buffer while waiting for silence.
+        /// </summary>
+        private const int Pausa_Sondeo = 10;
 
         /// <summary>
         /// The initializer reads NumPort, bauds, Paridad and Bit_Datos once, when the instance is
@@ -454,8 +472,8 @@
         /// </summary>
         public byte[] envia_Comanda(Byte[] comanda)
         {
-            // The timeouts bound only the Write and Read calls; the reply wait itself is the sleep
-            // in comPort_DataReceived_LeerConfig.
+            // The timeouts bound only the Write and Read calls; the reply wait itself is done by
+            // Esperar_Repuesta, with the limit chosen in comPort_DataReceived_LeerConfig.
             this.comPort.WriteTimeout = 10000;
             this.comPort.ReadTimeout = 10000;
             ObrirPortCom();
@@ -468,7 +486,8 @@
         }
 
         /// <summary>
-        /// Writes the whole frame, waits a fixed 6 s and returns the bytes read. It sets no
+        /// Writes the whole frame, waits for the reply and returns the bytes read. The wait is 6 s,
+        /// or less when Silencio_Repuesta is set and the reply ends earlier. It sets no
         /// timeouts, so values set earlier by envia_Comanda on this instance apply; otherwise the
         /// SerialPort defaults apply.
         /// </summary>
@@ -520,6 +539,73 @@
 
         }
         
+        /// <summary>
+        /// Returns the silence to wait for, or 0 when Silencio_Repuesta is switched off. A value
+        /// shorter than ten characters at the speed of the port is raised to that time: at 1200
+        /// baud the minimum is 91 ms, at 9600 baud it is 11 ms.
+        /// </summary>
+        private int Silencio_Efectivo()
+        {
+            if (Silencio_Repuesta <= 0)
+            {
+                return 0;
+            }
+            // Ten characters of 11 bits (start, 8 data, parity, stop), in milliseconds. The speed
+            // is that of the port itself, because bauds may have changed since it was built.
+            int Minimo = 10 * 11 * 1000 / comPort.BaudRate;
+            return Math.Max(Silencio_Repuesta, Minimo);
+        }
+
+        /// <summary>
+        /// Waits for a reply on the open port without reading it. Without a configured silence it
+        /// sleeps for the whole Tiempo_Maximo. Otherwise it returns as soon as the reply has
+        /// started and the line has then been quiet for long enough, or when Tiempo_Maximo has
+        /// passed.
+        /// </summary>
+        private void Esperar_Repuesta(int Tiempo_Maximo)
+        {
+            int Silencio = Silencio_Efectivo();
+            if (Silencio == 0)
+            {
+                System.Threading.Thread.Sleep(Tiempo_Maximo);
+                return;
+            }
+
+            int Recibidos = 0;
+            long Ultimo_Cambio = 0;
+            Stopwatch Reloj = Stopwatch.StartNew();
+            while (Reloj.ElapsedMilliseconds < Tiempo_Maximo)
+            {
+                System.Threading.Thread.Sleep(Pausa_Sondeo);
+                long Ahora = Reloj.ElapsedMilliseconds;
+                int Pendientes = comPort.BytesToRead;
+                if (Pendientes != Recibidos)
+                {
+                    Recibidos = Pendientes;
+                    Ultimo_Cambio = Ahora;
+                }
+                else if (Recibidos > 0 && Ahora - Ultimo_Cambio >= Silencio)
+                {
+                    // Quiet before the first byte never ends the wait: the device may still be
+                    // preparing its reply.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits with Esperar_Repuesta and returns the bytes that have arrived by then, which can
+        /// be an empty array.
+        /// </summary>
+        private Byte[] Esperar_Y_Leer(int Tiempo_Maximo)
+        {
+            Esperar_Repuesta(Tiempo_Maximo);
+            int nb = comPort.BytesToRead;
+            byte[] Datos_Leidos = new byte[nb];
+            comPort.Read(Datos_Leidos, 0, nb);
+            return Datos_Leidos;
+        }
+
         private Byte[] comPort_DataReceived_LeerConfig()
         {
             int SleepTime = 0;
@@ -543,32 +629,17 @@
 
                 }
             }
-            // No DataReceived event is used: the reply is whatever has arrived when the sleep
+            // No DataReceived event is used: the reply is whatever has arrived when the wait
             // ends, so a slow device gives a partial or empty array.
-            System.Threading.Thread.Sleep(SleepTime);
-            int nb = comPort.BytesToRead;
-            byte[] Datos_Leidos = new byte[nb];
-            comPort.Read(Datos_Leidos, 0, nb);
-
-
-            Byte[] Datos_Leidos_2 = Datos_Leidos.ToArray();
-
-            return Datos_Leidos_2;
+            return Esperar_Y_Leer(SleepTime);
 
         }
 
         private Byte[] comPort_DataReceived_EnviarConfig()
         {
-            // A fixed 6 s wait, independent of baud rate and of the open forms.
-            System.Threading.Thread.Sleep(6000);
-           int nb = comPort.BytesToRead;
-            byte[] Datos_Leidos = new byte[nb];
-            comPort.Read(Datos_Leidos, 0, nb);
-
-
-            Byte[] Datos_Leidos_2 = Datos_Leidos.ToArray();
-
-            return Datos_Leidos_2;
+            // A limit of 6 s, independent of baud rate and of the open forms. The whole time is
+            // used unless Silencio_Repuesta is set.
+            return Esperar_Y_Leer(6000);
             
         }
 
